On time-billing invoices, a line that has both an activity and an item reports its quantity twice, as hours and as units, so anyone totalling the line overstates it. The quantity should count once, as hours when an activity is present. Both links must still be returned.

BuildLine treats the activity and the item as two independent questions. If ActivityId has a value it copies ShipQuantity into Hours, and if ItemId has a value it copies the same ShipQuantity into Units. Nothing connects the two checks, so a line carrying both ids gets one shipped quantity under two names. The class comment already speaks of adding hours or units, while the comment above the checks admits that both are filled. A consumer that adds hours and units, or multiplies each by the rate, probably bills the line twice.

The quantity needs a single owner, and I let the activity win. This is a time-billing line, so a quantity recorded against an activity most naturally reads as time; letting the item win would turn worked hours into goods. That precedence is my reading of the domain and deserves a check against how such lines are entered. I don't want to make the whole item branch exclusive, because that would also drop the Item link, which is correct information that callers receive today. So only the Units assignment depends on the activity being absent, and the Item link keeps its own check.

Take a line with ActivityId 7, ItemId 12 and ShipQuantity 3. At present it comes out with Hours 3 and Units 3, plus both links. Afterwards it has Hours 3 and both links, and BuildLine leaves Units at whatever the base-built line holds, probably its default. A line with only ItemId 12 and ShipQuantity 5 gives Units 5 and the item link before and after.

Tests should pin down four shapes: activity only, item only, both, and neither. The case with both ids should assert Hours, the untouched Units and the two links together, since losing the Item link is the easy mistake here. An id missing from ActivityLinks still throws KeyNotFoundException; that is a separate matter and I leave it alone. The comments have to state the new rule, because the present one describes the double assignment as expected behaviour.

@@ -3,6 +3,8 @@
  * type to TimeBilling and drops any invoice that contains a Service line. GetAdditionalLinks
  * gathers job, item and activity ids across all lines and fetches their links in one batch per
  * kind. BuildLine then adds hours or units, links, date and rate to the line built by the base.
+ * A line's quantity is reported once: as hours when the line has an activity, or as units when it
+ * has only an item.
  * BuildLine indexes the link dictionaries, so GetAdditionalLinks must have filled them first.
  */
 using System.Collections.Generic;
@@ -53,17 +55,22 @@
         {
             InvoiceTimeBillingLine convert = base.BuildLine(eventLine, isTaxInclusive);
 
-            // A missing id in ActivityLinks throws KeyNotFoundException. A line with both an
-            // activity and an item gets ShipQuantity in Hours and in Units.
+            // ShipQuantity is one figure, so it goes to Hours or to Units, never to both. On a
+            // line with both an activity and an item the activity decides, and Units is not set.
+            // A missing id in ActivityLinks throws KeyNotFoundException.
             if (eventLine.ActivityId.HasValue)
             {
                 convert.Hours = eventLine.ShipQuantity;
                 convert.Activity = ActivityLinks[eventLine.ActivityId.GetValueOrDefault()];
             }
+            else if (eventLine.ItemId.HasValue)
+            {
+                convert.Units = eventLine.ShipQuantity;
+            }
 
+            // The item link is kept even when the quantity counts as hours.
             if (eventLine.ItemId.HasValue)
             {
-                convert.Units = eventLine.ShipQuantity;
                 convert.Item = ItemLinks[eventLine.ItemId.GetValueOrDefault()];
             }
 
